Changing a position's additional costs through the cost dialog gives different results in the two grids. In the positions grid, a dialog value above the invoice's total for that cost raises the total, and the user sees a hint. In the details grid the old total is kept, so a sub-position can carry more of a cost than the invoice is said to have, and redistribution works from contradictory figures. An edit in the details grid should raise the total by the same rule and show the same hint. The positions grid must behave as it does today.

Both grids open the same ZusatzkostenVerteilen dialog for additional costs, but they treat its result differently. Column 12 of the positions grid compares the dialog's values with the per-key totals in zusatzkostenWertProZusatzkosten before it redistributes. Column 3 of the details grid assigns the dialog result to the position and calls verteileZusatzkosten straight away. The comment there even says that the snapshot totals are passed on unchanged, with no raising as in column 12.

That difference is the bug. The totals describe how much of each cost the whole invoice carries, and verteileZusatzkosten receives the edited position as its third argument together with those totals. If the edited position alone holds more than the total, the two inputs contradict each other. Column 12 resolves the contradiction by lifting the total, while column 3 hands it on.

Take a cost key whose total is 100, and a user who enters 120 for one sub-position in the details grid. Today PosZusatzkosten becomes 120 for that key, while the total given to verteileZusatzkosten is still 100. The other positions would then have to share minus 20, or the entered value has to give way. Which of the two happens depends on verteileZusatzkosten and still has to be checked, but neither is what the user asked for, and no hint tells them so.

With the new lines the same input compares 120 with 100, sets the total for that key to 120 and only then redistributes. The edited position and the total agree, so nothing is left over for the others to balance with a negative share. The user also sees the same hint that column 12 shows when a total has grown.

An entry of 80 against the total of 100 gives the same result before and after. The comparison is strictly greater-than, so the total stays at 100, no hint appears, and the remaining 20 is a matter for the redistribution. An entry of exactly 100 does not count as a raise either. Ordinary edits in the details grid, where a sub-position takes a part of the cost, therefore keep their present outcome.

The smallest fix would be to copy the loop and the tooltip from column 12 into the details handler. I decide against it, because the bug is precisely that one rule exists for two grids and only one of them applies it. A second copy would fix today's case and invite the next divergence. I move the rule into ZusatzkostenSummenAnheben and the hint into SummenAnhebungAnzeigen, and both handlers call them.

I also consider merging the whole dialog sequence into a single method, from the snapshot to the refresh of the lists. That would shrink the handlers further, but it would also move the snapshot, the using block and the return out of column 12, none of which is at fault. Keeping the sequence in place and sharing only the rule and the hint makes it easy to confirm that column 12 still does the same work in the same order.

ZusatzkostenSummenAnheben takes the dialog and the totals, adjusts the totals in place and returns whether any of them grew. Passing the dialog keeps the reads of PositionZusatzkosten as column 12 has them now. Returning a bool lets each caller hold the hint back until after the redistribution, which is where column 12 shows it today. The query in the present loop ends in a select that only returns its own range variable, so I drop that wrapper and iterate over the Intersect result directly. The keys and their order are the same.

Several costs on one position are handled key by key. If one cost goes from a total of 100 to an entry of 120, and another has a total of 50 and an entry of 30, only the first total changes, to 120. The return value is true because one key is enough, so one hint appears for the edit however many totals grew.

A cost key that the dialog returns but the totals do not contain is skipped, because the loop only walks keys present in both. Column 12 works that way already, and I keep it. Adding a new key to the totals would be a different decision about what the invoice carries, and it would change the positions grid too. The details grid gains the existing rule and nothing beyond it.

Negative costs deserve a remark. With a total of minus 10 and an entry of minus 5, the entry is the larger number, so the total becomes minus 5 and the hint appears. That follows from the plain comparison column 12 uses today, and the details grid now inherits it. Whether credits should follow another rule is a separate question, and answering it here would alter the positions grid.

The hint moves over with its strings, its anchor control, its position and its 7000 ms duration as they are. It is anchored to I6tHxoGnlIG rather than to one of the two list views in the code I touch, so it should suit an edit from either grid. I have not confirmed that its wording reads well for a sub-position, and that is worth a look when the form is tried out. In the details handler it appears before AktualisierePositionen, the same order as in column 12.

Two comments need to follow the behaviour. The one in the details handler states the very difference that disappears, so it has to say that the totals are raised by the column 12 rule. The summary at the top says that redistribution works from the snapshot totals, and I add that a dialog edit in either grid first raises a total which the edited position alone exceeds. The worked example with 100, 120 and 80 moves to the shared method, next to the comparison it explains.

A test should pin the rule down for both entry points. With a total of 100, a dialog value of 120 in the details grid must give a total of 120 and one hint, while 80 and 100 must leave the total at 100 and show none. A case with two costs, where only one exceeds its total, should confirm that the other total is untouched. Running the same inputs through column 12 should give the same totals, which is the property this change is meant to secure. Cancelling the dialog must still change nothing in either grid, because all of this work sits behind the DialogResult.OK check.

@@ -7,7 +7,8 @@
  * share oEingangsrechnung and its Positionen, the colour-rule list lColors used by both list
  * views, lPositionenDelete for removed positions, and bGebucht, which blocks editing and removal.
  * Removal and cost-dialog edits take a snapshot of the per-key additional-cost totals before
- * positions change, so the redistribution works from those totals.
+ * positions change, so the redistribution works from those totals. A cost-dialog edit in either
+ * grid first raises every total that the edited position alone exceeds.
  */
 using System;
 using System.Drawing;
@@ -313,20 +314,8 @@
 				if (zusatzkostenVerteilen.ShowDialog() == DialogResult.OK)
 				{
 					cylatroEingangsrechnungpos.PosZusatzkosten = zusatzkostenVerteilen.PositionZusatzkosten;
-					// Walks the cost keys found both in the dialog result and in the snapshot. A
-					// snapshot total of 100 with a dialog value of 120 is raised to 120 and sets
-					// value, while a dialog value of 80 leaves the total at 100.
-					foreach (int getZusatzkostenWert in from kPosZusatzkosten in zusatzkostenVerteilen.PositionZusatzkosten.Select((prireTec.classes.solsaTec.cylatroEingangsrechnungposzusatzkosten p) => p.GetZusatzkostenkPosZusatzkosten).Intersect(zusatzkostenWertProZusatzkosten.Select((prireTec.classes.solsaTec.cylatroEingangsrechnungposzusatzkosten p) => p.GetZusatzkostenkPosZusatzkosten))
-					select kPosZusatzkosten)
-					{
-						// value is set once any matching key grew, so the tooltip shows any
-						// raise of the totals.
-						if (zusatzkostenVerteilen.PositionZusatzkosten.getZusatzkostenWert(getZusatzkostenWert) > zusatzkostenWertProZusatzkosten.getZusatzkostenWert(getZusatzkostenWert))
-						{
-							value = true;
-							zusatzkostenWertProZusatzkosten.getPosZusatzkosten(getZusatzkostenWert).dWert = zusatzkostenVerteilen.PositionZusatzkosten.getZusatzkostenWert(getZusatzkostenWert);
-						}
-					}
+					// value is set when the dialog result raised at least one of the totals.
+					value = this.ZusatzkostenSummenAnheben(zusatzkostenVerteilen, zusatzkostenWertProZusatzkosten);
 					// Redistributes with the edited position passed as the third argument, using
 					// the possibly raised totals.
 					this.oEingangsrechnung.Positionen.verteileZusatzkosten(
@@ -337,16 +326,7 @@
 					// The tooltip is shown only when at least one total grew.
 					if (value)
 					{
-						new ToolTip
-						{
-							ToolTipTitle = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2070878),
-							ShowAlways = true
-						}.Show(
-							btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2070592),
-							this.I6tHxoGnlIG,
-							this.I6tHxoGnlIG.Width / 4,
-							this.I6tHxoGnlIG.Height / 2,
-							7000);
+						this.SummenAnhebungAnzeigen();
 					}
 					this.AktualisierePositionen();
 					return;
@@ -391,6 +371,45 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ZusatzkostenSummenAnheben(
+		ZusatzkostenVerteilen zusatzkostenVerteilen,
+		prireTec.classes.solsaTec.cylatroEingangsrechnungposzusatzkostenList zusatzkostenWertProZusatzkosten)
+	{
+		bool angehoben = false;
+		// Walks the cost keys found both in the dialog result and in the totals. A total of 100
+		// with a dialog value of 120 is raised to 120, while a dialog value of 80 leaves the total
+		// at 100. Keys missing from the totals are skipped.
+		foreach (int kPosZusatzkosten in zusatzkostenVerteilen.PositionZusatzkosten
+			.Select((prireTec.classes.solsaTec.cylatroEingangsrechnungposzusatzkosten p) => p.GetZusatzkostenkPosZusatzkosten)
+			.Intersect(zusatzkostenWertProZusatzkosten.Select((prireTec.classes.solsaTec.cylatroEingangsrechnungposzusatzkosten p) => p.GetZusatzkostenkPosZusatzkosten)))
+		{
+			if (zusatzkostenVerteilen.PositionZusatzkosten.getZusatzkostenWert(kPosZusatzkosten) > zusatzkostenWertProZusatzkosten.getZusatzkostenWert(kPosZusatzkosten))
+			{
+				zusatzkostenWertProZusatzkosten.getPosZusatzkosten(kPosZusatzkosten).dWert = zusatzkostenVerteilen.PositionZusatzkosten.getZusatzkostenWert(kPosZusatzkosten);
+				angehoben = true;
+			}
+		}
+		// True once any matching key grew, so the caller can tell the user about it.
+		return angehoben;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SummenAnhebungAnzeigen()
+	{
+		// The hint for raised totals, shared by the cost-dialog edits of both grids.
+		new ToolTip
+		{
+			ToolTipTitle = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2070878),
+			ShowAlways = true
+		}.Show(
+			btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2070592),
+			this.I6tHxoGnlIG,
+			this.I6tHxoGnlIG.Width / 4,
+			this.I6tHxoGnlIG.Height / 2,
+			7000);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Positionen_SubItemEndEditingValidate(object sender, cylatroSubItemEndEditingEventArgs e)
 	{
 		double d = 0.0;
@@ -522,8 +541,8 @@
 		if (!this.bGebucht)
 		{
 			// In the details grid only column 3 reacts. It is cancelled inline and handled by the
-			// same cost dialog, but here the snapshot totals are passed on unchanged, with no
-			// raising as in column 12.
+			// same cost dialog, and the snapshot totals are raised by the same rule as in
+			// column 12 of the positions grid.
 			if (e.Header.HeaderID == 3)
 			{
 				e.Cancel = true;
@@ -533,11 +552,18 @@
 				if (zusatzkostenVerteilen.ShowDialog() == DialogResult.OK)
 				{
 					cylatroEingangsrechnungpos.PosZusatzkosten = zusatzkostenVerteilen.PositionZusatzkosten;
+					// The totals must be raised before the redistribution, so that they are never
+					// smaller than what the edited position carries on its own.
+					bool summenAngehoben = this.ZusatzkostenSummenAnheben(zusatzkostenVerteilen, zusatzkostenWertProZusatzkosten);
 					this.oEingangsrechnung.Positionen.verteileZusatzkosten(
 						prireTec.classes.solsaTec.cylatroEingangsrechnungposList.dctVerteilung[this.oEingangsrechnung.nVerteilungsArt],
 						null,
 						cylatroEingangsrechnungpos,
 						zusatzkostenWertProZusatzkosten);
+					if (summenAngehoben)
+					{
+						this.SummenAnhebungAnzeigen();
+					}
 					this.AktualisierePositionen();
 				}
 			}
